Gas can only decode register blocks in which every multi-register value arrives with its most significant word first. A meter or gateway that sends the least significant word first gives meaningless volumes, pressure and temperature, with no error to show for it. Let application code choose the word order on a Gas instance. High word first must stay the default, so existing users see the same readings. A new choice should apply from the next block, never halfway through one, and be announced through PropertyChanged like the readings. The serialized form must not change, so the choice is not saved.

SetData takes a block of registers and turns it into four readings: a double from registers 0 to 3, an unsigned 32-bit integer from 4 and 5, and two single-precision floats from 6 to 9. Each helper has the word order built in. GetUInt32 and GetFloat call their first argument highOrderValue and their second lowOrderValue, and GetDouble joins its four byte arrays in reverse so that register1 ends up on top. Nothing lets a caller say that the words come the other way round.

That matters because register-based protocols generally fix the byte order inside a register but not the order of the registers that make up a wider value. Both conventions are common, and a gateway between the meter and the host can swap them. When the order is wrong, nothing fails: BitConverter accepts any bit pattern of the right length, so the class publishes a wrong number as if it were a good one.

The integer case shows it most plainly. A count of 65538 is 0x00010002, which a low-word-first device sends as 0x0002 followed by 0x0001. On a little-endian host the present GetUInt32 treats 0x0002 as the high word and returns 0x00020001, which is 131073. That is a believable volume, so nobody would suspect the decoding. With the low word first selected, the same two registers are laid out as bytes 02 00 01 00 and read back as 65538.

The floats go wrong more visibly. A pressure of 100 is 0x42C80000, sent low word first as 0x0000 then 0x42C8. Today that becomes the bit pattern 0x000042C8, a denormal of about 2.4e-41, which a display would round to zero. A corrected volume of 1000 is 0x408F400000000000 and arrives as 0x0000, 0x0000, 0x4000, 0x408F, which the present GetDouble also turns into a vanishingly small number. With the new order selected they decode to 100 and 1000.

The choice belongs on Gas as a public property. The driver class creates its instance with new Gas(), exposes it through a public getter and calls Gas.SetData(e.Registers) with the registers alone. A settable WordOrder on that instance can therefore be reached by application code without touching the driver. An extra argument to SetData would be less useful, since that method is internal and only code inside the assembly could supply it. A constructor argument has the same drawback, because the driver does the constructing.

I prefer a two-member enum to a boolean, because a bare true in calling code does not say which word comes first. HighWordFirst is the first member and so has the value zero, which means an untouched field already describes today's behaviour and the parameterless constructor needs no change. A value cast from some undefined number falls into the high-word-first branch too, as only LowWordFirst is tested for. The enum sits beside Gas in the namespace and carries the class name as a prefix, which makes a clash with another type unlikely.

Serialization needs care, since the class is marked Serializable. An ordinary new field would join the object graph, and that could upset data written before it existed. The word order describes how incoming registers are read and is not a reading itself, so I mark the field NonSerialized and leave the field layout of the stored object alone. The cost is that a deserialized instance starts again at HighWordFirst and has to be told otherwise before it decodes another block. The property's comment says so, because that would be easy to miss. Serializers that work from public properties may still pick up the new one; whether any are used with this class still has to be checked.

The setter raises PropertyChanged on every assignment, like the rest of the class. A settings screen bound to the property then behaves as expected, and existing subscribers receive the extra notification only if somebody actually sets the order. Setting it does not redo the readings already held. The raw registers are not kept, so there is nothing to decode again, and keeping them only for this would be too much for a setting that is normally chosen once at start-up. The new order counts from the next SetData call.

There is a subtle hazard inside SetData. Assigning CorrectedVolume raises an event before UncorrectedVolume is computed, so a subscriber can run arbitrary code in the middle of a block, including code that sets WordOrder. If each helper read the property for itself, one block could be decoded half one way and half the other. I therefore read it into a local at the top of SetData and pass that to every helper. All four readings of a block then share one order, whether the change comes from a subscriber or from another thread.

The actual reordering goes in one place. The three helpers differ only in how many registers they take and which BitConverter method interprets the result, so repeating the condition in each would invite a mismatch. GetHostOrderBytes receives the registers in arrival order, reverses them when the high word comes first, leaves them alone otherwise, and flattens them to bytes. For the default order this gives exactly the sequence the present concatenations give. I call Enumerable.Reverse by its full name, because recent language versions can bind a plain Reverse() on an array to an in-place method that returns nothing.

Reversing all the words also defines what low word first means for the double: register4 becomes the most significant, followed by register3, register2 and register1. Some equipment may use mixed layouts, swapping only within 32-bit halves, but I leave those out because nothing here calls for them. The bytes within a register are untouched as well. The assumption of a little-endian host, already stated in the comments, remains. The parameters named highOrderValue and lowOrderValue would be misleading once either can come first, so they become firstRegister and secondRegister.

Failure on short input stays as it is. SetData still indexes registers[0] to registers[9] in the same order before handing anything to a helper, so an array that is too short throws at the same index, with the earlier readings already assigned. This is another reason to keep passing individual registers: slicing the array with Skip and Take would quietly yield too few bytes and move the failure into BitConverter with a different exception.

A test should feed one block both ways. With the default order, the words 408F 4000 0000 0000, 0001 0002, 42C8 0000 and 42C8 0000 must give 1000, 65538, 100 and 100. With LowWordFirst, the same values with the words of each reversed must give the same four readings. A second test should set WordOrder from a PropertyChanged handler while CorrectedVolume is being announced, then check that the rest of that block keeps the old order and the next block uses the new one. A third should check that setting the order leaves the current readings alone and raises a single event named WordOrder.

@@ -1,8 +1,8 @@
 /*
  * Holds the latest four readings decoded from the ten-register block and raises PropertyChanged
- * whenever SetData assigns one. Each multi-register value arrives most significant word first. The
- * helpers rebuild host-order bytes by placing the low word's bytes before the high word's, then
- * reinterpret them with BitConverter.
+ * whenever SetData assigns one. Each multi-register value arrives most significant word first unless
+ * WordOrder says otherwise. The helpers rebuild host-order bytes by placing the low word's bytes
+ * before the high word's, then reinterpret them with BitConverter.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,19 @@
 
 namespace Renmevik.Drivers.Cyvaza
 {
+    /// <summary>
+    /// Order in which the registers of one multi-register value arrive. The order of the bytes
+    /// inside a register is not affected.
+    /// </summary>
+    public enum GasWordOrder
+    {
+        /// <summary>The first register of a value holds its most significant word.</summary>
+        HighWordFirst,
+
+        /// <summary>The first register of a value holds its least significant word.</summary>
+        LowWordFirst
+    }
+
     [Serializable]
     public class Gas : INotifyPropertyChanged
     {
@@ -18,6 +31,9 @@
         double _UncorrectedVolume;
         double _Pressure;
         double _Temperature;
+
+        [NonSerialized]
+        GasWordOrder _WordOrder;
 
         public double CorrectedVolume
         {
@@ -72,6 +88,24 @@
         }
 
         /// <summary>
+        /// Word order SetData uses to decode all four readings, HighWordFirst by default. A new
+        /// value applies from the next SetData call; readings already held are not decoded again.
+        /// It is not serialized, so it has to be set again on a deserialized instance.
+        /// </summary>
+        public GasWordOrder WordOrder
+        {
+            get
+            {
+                return _WordOrder;
+            }
+            set
+            {
+                _WordOrder = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// NonSerialized keeps subscribers out of the serialized object graph, since the class
         /// itself is Serializable.
         /// </summary>
@@ -88,36 +122,48 @@
         /// </summary>
         internal void SetData(UInt16[] registers)
         {
-            CorrectedVolume = GetDouble(registers[0], registers[1], registers[2], registers[3]);
-            UncorrectedVolume = GetUInt32(registers[4], registers[5]);
-            Pressure = GetFloat(registers[6], registers[7]);
-            Temperature = GetFloat(registers[8], registers[9]);
+            // Read once, so that the whole block is decoded in one order even if a subscriber sets
+            // WordOrder while the readings are being assigned.
+            var wordOrder = WordOrder;
+
+            CorrectedVolume = GetDouble(wordOrder, registers[0], registers[1], registers[2], registers[3]);
+            UncorrectedVolume = GetUInt32(wordOrder, registers[4], registers[5]);
+            Pressure = GetFloat(wordOrder, registers[6], registers[7]);
+            Temperature = GetFloat(wordOrder, registers[8], registers[9]);
         }
 
-        uint GetUInt32(UInt16 highOrderValue, UInt16 lowOrderValue)
+        uint GetUInt32(GasWordOrder wordOrder, UInt16 firstRegister, UInt16 secondRegister)
         {
-            // On a little-endian host, high 0x0001 and low 0x0002 give bytes 02 00 01 00, which
-            // read back as 0x00010002, that is 65538.
-            return BitConverter.ToUInt32(BitConverter.GetBytes(lowOrderValue).Concat(BitConverter.GetBytes(highOrderValue)).ToArray(), 0);
+            // On a little-endian host, registers 0x0001 and 0x0002 give bytes 02 00 01 00 with the
+            // high word first, which read back as 0x00010002, that is 65538. With the low word
+            // first they give 01 00 02 00, which read back as 0x00020001, that is 131073.
+            return BitConverter.ToUInt32(GetHostOrderBytes(wordOrder, firstRegister, secondRegister), 0);
         }
 
-        Single GetFloat(UInt16 highOrderValue, UInt16 lowOrderValue)
+        Single GetFloat(GasWordOrder wordOrder, UInt16 firstRegister, UInt16 secondRegister)
         {
             // Same word order as GetUInt32, but the 32 bits are reinterpreted as an IEEE
             // single-precision float.
-            return BitConverter.ToSingle(BitConverter.GetBytes(lowOrderValue).Concat(BitConverter.GetBytes(highOrderValue)).ToArray(), 0);
+            return BitConverter.ToSingle(GetHostOrderBytes(wordOrder, firstRegister, secondRegister), 0);
         }
 
-        double GetDouble(UInt16 register1, UInt16 register2, UInt16 register3, UInt16 register4)
+        double GetDouble(GasWordOrder wordOrder, UInt16 register1, UInt16 register2, UInt16 register3, UInt16 register4)
         {
-            var firstByteArray = BitConverter.GetBytes(register1);
-            var secondByteArray = BitConverter.GetBytes(register2);
-            var thirdByteArray = BitConverter.GetBytes(register3);
-            var fourthByteArray = BitConverter.GetBytes(register4);
+            // With the high word first, on a little-endian host the bits run register1, register2,
+            // register3, register4 from top to bottom. With the low word first they run register4,
+            // register3, register2, register1.
+            return BitConverter.ToDouble(GetHostOrderBytes(wordOrder, register1, register2, register3, register4), 0);
+        }
 
-            // Reversing the words makes register1 the most significant, so on a little-endian host
-            // the bits run register1, register2, register3, register4 from top to bottom.
-            return BitConverter.ToDouble(fourthByteArray.Concat(thirdByteArray).Concat(secondByteArray).Concat(firstByteArray).ToArray(), 0);
+        /// <summary>
+        /// Takes the registers of one value in arrival order and returns their bytes with the least
+        /// significant word first, as BitConverter expects on a little-endian host.
+        /// </summary>
+        byte[] GetHostOrderBytes(GasWordOrder wordOrder, params UInt16[] registers)
+        {
+            var words = wordOrder == GasWordOrder.LowWordFirst ? registers : Enumerable.Reverse(registers);
+
+            return words.SelectMany(word => BitConverter.GetBytes(word)).ToArray();
         }
 
         void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
